The ship button in the shipping dialog is hard to maintain. Carrier names become platform codes through a chain of 22 near-identical if/else branches. The local status updates also repeat the same "main trade, then each merged duplicate, keep the smallest count" loop twice, once for main records and once for detail records.

Adding a carrier or changing an update should touch one place only. Shipping results must stay exactly as they are: the same codes, the same empty code for an unknown name, the same update order, and the same success and failure messages.

Today `button1_Click` turns the selected carrier name into the code it sends with `BLL.LogicTable().SendGoods`. It does this with a long if/else ladder. It starts from an empty `company` string and compares `Company.Text` against each display name in turn with `Equals`. The first match assigns its code. Twenty-two branches do nothing but pair a name with a string. Three of them, CCES, 安能物流 and 港中能达, pair a name with itself. If nothing matches, `company` stays empty.

The ladder is pure data written as control flow. Adding a carrier means adding an item to the `Company` list in `InitializeComponent` and a matching branch in the middle of the ship handler. Spotting a missing or mistyped pair means reading about ninety lines of braces.

I want the pairs in one static, read-only table: a `Dictionary<string, string>` keyed by display name. The ship handler then becomes a single `TryGetValue` that falls back to an empty string. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The default string comparer for a dictionary is ordinal. That gives exactly the case-sensitive, culture-free matching `string.Equals` gives today, so no name that matches now stops matching, and none starts.

A `switch` on `Company.Text` is the other shape the code suggests. It would be shorter than the ladder but still mixes data into the handler, and it keeps twenty-two `case`/`break` pairs. A table can sit beside the form's fields, where it reads as a list of pairs. It is also the natural place to look when the drop-down gains an item.

There is a second, smaller repetition further down. After a successful send, the handler updates the main records with `HisMainTable().UpdateStatus` for `my_trade.tid`, then loops over `my_trade.repeat` folding each result in with `Math.Min`. It then does the same for detail records with `HisChildStore().UpdateDetailStatus`. The two blocks differ only in which call they make. I want one private method that takes the per-tid update as a `Func<long, long>`. It runs that update for the main tid first, then for each repeat in list order, and returns the smallest count.

`Func` lives in `System`, which is already imported. The lambdas I pass call `new BLL.HisMainTable().UpdateStatus(shop.TradeConnection, shop.shopid, tid, "WAIT_BUYER_CONFIRM_GOODS")` and the matching detail call. Both return values that are assigned to a `long` today, so they fit the delegate's return type.

I keep the send loop as it is, on purpose. It chains with `isSuccess && ...`, so once one send fails, later repeats are neither parsed nor sent. It also sits inside a try block that turns a bad tid into a failure message. The status chains have neither property: every call runs and `long.Parse` is outside any try. Folding the send into the same helper would either change that short-circuit or force the helper to grow a flag. Neither is simplification.

The order of effects has to stay exactly the same. Under the present lines the main tid is parsed and updated first, then each repeat. A repeat whose tid does not parse throws out of the handler at that point, after earlier rows were already updated. The helper does the same: it parses and updates inside its own loop, one tid at a time. It does not build a list of parsed tids up front, which would fail before touching any row. The early `return` after the main check still sits between the two chains, so a failed main update still skips the detail update and the stored tracking number.

Take an example. Suppose the main trade updates one row, and of its two repeats the first updates one and the second none. Today `count` goes 1, then Math.Min(1, 1) = 1, then Math.Min(1, 0) = 0. The "主订单数据更新失败" message shows and the handler returns. With the helper, the lambda gives 1, 1 and 0 in that order, the helper returns 0, and the same message shows. With no repeats at all, both versions return the main call's result unchanged, since the loop body never runs.

For the carrier lookup, take 圆通快递. The ladder walks three comparisons and assigns "YTO"; the table returns "YTO" directly. For 安能物流 both give "安能物流". For an empty `Company.Text`, which a drop-down list can show before anything is selected, the ladder matches nothing and leaves "". `TryGetValue` also finds nothing, and the fallback sets "". `ComboBox.Text` does not return null, so the lookup does not meet a null key.

The comment above the ladder says each listed name "has a branch below". That becomes false, so I rewrite it to say each name has an entry in the table, keeping the note about 安能物流 and 港中能达. The example comment about Math.Min in the main-status loop moves to the helper's summary, since that is where the fold now happens. The comment saying detail records "go through the same minimum chain" stays true and stays.

Nothing a caller sees changes. The constructor, the public fields `my_trade` and `shop`, and the `TextBoxXP` class keep their shapes. The codes sent to `SendGoods`, the order of calls and the message texts are identical. The stored tracking-number record still uses `Company.Text`, not the code.

A test should pin down the mapping. For each of the 22 items in the `Company` list, the table yields the same code the ladder did, and an unlisted name yields the empty string. It should also pin down the helper: it calls the update for the main tid first and then for the repeats in list order, and it returns the minimum. For results 1, 1, 0 that is 0, and with an empty repeat list it is the main result.

I also check that the table has exactly one entry per drop-down item, because a duplicate key in the initializer would throw when the type initializes, when the form is first used. The drop-down lists 邮政 before 增益速递 while the ladder had them the other way round. The table does not care about order, so I keep the ladder's order, which makes side-by-side checking easy.

@@ -12,6 +12,7 @@
 using Model;
 using Paway.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,35 @@
         private Label label4;
         private ComboBox Company;
 
+        /// <summary>
+        /// Carrier display names in the Company list and the codes sent when shipping.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompanyCodes = new Dictionary<string, string>
+        {
+            { "百世汇通", "HTKY" },
+            { "韵达快递", "YUNDA" },
+            { "圆通快递", "YTO" },
+            { "申通快递", "STO" },
+            { "中通快递", "ZTO" },
+            { "EMS", "EYB" },
+            { "天天快递", "TTKDEX" },
+            { "顺丰速递", "SF" },
+            { "国通快递", "GTO" },
+            { "优速快递", "UC" },
+            { "CCES", "CCES" },
+            { "安能物流", "安能物流" },
+            { "城市100", "BJCS" },
+            { "港中能达", "港中能达" },
+            { "国内邮政小包", "POSTB" },
+            { "快捷快递", "FAST" },
+            { "龙邦快递", "LB" },
+            { "全峰快递", "QFKD" },
+            { "速尔快递", "SURE" },
+            { "增益速递", "QRT" },
+            { "宅急送", "ZJS" },
+            { "邮政", "POST" }
+        };
+
         #region window
         /// <summary>
         /// 发货界面，构造函数
@@ -102,96 +132,12 @@
             }
 
             // Company is a drop-down list, so its text is one of the 22 listed names, and each has
-            // a branch below; 安能物流 and 港中能达 send their display names as the code.
-            string company = "";
-
-            if (Company.Text.Equals("百世汇通"))
-            {
-                company = "HTKY";
-            }
-            else if (Company.Text.Equals("韵达快递"))
-            {
-                company = "YUNDA";
-            }
-            else if (Company.Text.Equals("圆通快递"))
-            {
-                company = "YTO";
-            }
-            else if (Company.Text.Equals("申通快递"))
-            {
-                company = "STO";
-            }
-            else if (Company.Text.Equals("中通快递"))
-            {
-                company = "ZTO";
-            }
-            else if (Company.Text.Equals("EMS"))
-            {
-                company = "EYB";
-            }
-            else if (Company.Text.Equals("天天快递"))
-            {
-                company = "TTKDEX";
-            }
-            else if (Company.Text.Equals("顺丰速递"))
-            {
-                company = "SF";
-            }
-            else if (Company.Text.Equals("国通快递"))
-            {
-                company = "GTO";
-            }
-            else if (Company.Text.Equals("优速快递"))
-            {
-                company = "UC";
-            }
-            else if (Company.Text.Equals("CCES"))
-            {
-                company = "CCES";
-            }
-            else if (Company.Text.Equals("安能物流"))
-            {
-                company = "安能物流";
-            }
-            else if (Company.Text.Equals("城市100"))
-            {
-                company = "BJCS";
-            }
-            else if (Company.Text.Equals("港中能达"))
-            {
-                company = "港中能达";
-            }
-            else if (Company.Text.Equals("国内邮政小包"))
-            {
-                company = "POSTB";
-            }
-            else if (Company.Text.Equals("快捷快递"))
-            {
-                company = "FAST";
-            }
-            else if (Company.Text.Equals("龙邦快递"))
-            {
-                company = "LB";
-            }
-            else if (Company.Text.Equals("全峰快递"))
-            {
-                company = "QFKD";
-            }
-            else if (Company.Text.Equals("速尔快递"))
-            {
-                company = "SURE";
-            }
-            else if (Company.Text.Equals("增益速递"))
-            {
-                company = "QRT";
-            }
-            else if (Company.Text.Equals("宅急送"))
-            {
-                company = "ZJS";
-            }
-            else if (Company.Text.Equals("邮政"))
-            {
-                company = "POST";
+            // an entry in CompanyCodes; 安能物流 and 港中能达 send their display names as the code.
+            // A name without an entry leaves the code empty.
+            string company;
+            if (!CompanyCodes.TryGetValue(Company.Text, out company))
+            {
+                company = "";
             }
 
             // isSuccess gates every local database change below, so any false or thrown send
@@ -218,13 +164,7 @@
             // nothing local is updated.
             if (isSuccess)
             {
-                long count = new BLL.HisMainTable().UpdateStatus(shop.TradeConnection, shop.shopid, long.Parse(my_trade.tid), "WAIT_BUYER_CONFIRM_GOODS");
-                foreach (Trade t in my_trade.repeat)
-                {
-                    // Example: the main trade returns 1 and two repeats return 1 and 0; Math.Min
-                    // gives 1, then 0, so the check below fails even though two rows changed.
-                    count = Math.Min(count, new BLL.HisMainTable().UpdateStatus(shop.TradeConnection, shop.shopid, long.Parse(t.tid), "WAIT_BUYER_CONFIRM_GOODS"));
-                }
+                long count = UpdateEach(tid => new BLL.HisMainTable().UpdateStatus(shop.TradeConnection, shop.shopid, tid, "WAIT_BUYER_CONFIRM_GOODS"));
                 // count holds the smallest result of the chain, so one missed row fails the check.
                 if (count == 0)
                 {
@@ -236,11 +176,7 @@
                 }
                 // Detail records go through the same minimum chain, with the same status text as
                 // the main records.
-                count = new BLL.HisChildStore().UpdateDetailStatus(shop.TradeConnection, shop.shopid, long.Parse(my_trade.tid), "WAIT_BUYER_CONFIRM_GOODS");
-                foreach (Trade t in my_trade.repeat)
-                {
-                    count = Math.Min(count, new BLL.HisChildStore().UpdateDetailStatus(shop.TradeConnection, shop.shopid, long.Parse(t.tid), "WAIT_BUYER_CONFIRM_GOODS"));
-                }
+                count = UpdateEach(tid => new BLL.HisChildStore().UpdateDetailStatus(shop.TradeConnection, shop.shopid, tid, "WAIT_BUYER_CONFIRM_GOODS"));
                 if (count == 0)
                 {
                     Msg.Show("发货成功，但是子订单数据更新失败！");
@@ -275,6 +211,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one update for the main trade and then for each merged duplicate, in that order,
+        /// and returns the smallest result. Example: the main trade returns 1 and two repeats
+        /// return 1 and 0; Math.Min gives 1, then 0, so the result is 0 even though two rows
+        /// changed. A tid that does not parse throws after the earlier updates have run.
+        /// </summary>
+        private long UpdateEach(Func<long, long> update)
+        {
+            long count = update(long.Parse(my_trade.tid));
+            foreach (Trade t in my_trade.repeat)
+            {
+                count = Math.Min(count, update(long.Parse(t.tid)));
+            }
+            return count;
         }
 
         #endregion
